The test for tapping a row presses OK on Eva's card and waits up to ten seconds for it to close, but never checks that it closed. If OK stops closing the card, the test still passes, and the card stays open for the rest of the run. The test should fail in that case, and should never leave the card open behind it.

In the row-tap test, the code finds the card titled "Frost, Eva" in Application.OpenForms and checks that its label starts with "Eva Frost". It then presses OK through card.Invoke, so the press runs on the card's own thread, and polls card.IsDisposed for up to a hundred 100 ms sleeps. The poll is the last statement. Nothing reads its outcome. A card that closes after 300 ms and a card that never closes both reach the end of the using block, and the test passes either way. So OK closing the card, which the wait clearly expects, is never actually checked.

There is a second weakness. When the card does not close, or when the label check throws, nothing closes the card. Its thread keeps running, and the window stays in Application.OpenForms for every test that comes after it. A failure here should end this test and go no further.

I assert card.IsDisposed right after the poll, inside a try. The finally block closes the card if it is still open, on its own thread through card.Invoke, as the OK press already does. I keep the existing wait rather than adding a new helper. App.Within would pump events on the test thread, but the card's messages belong to another thread, and the file's own comment says the loop that looks for the card sleeps rather than handling events. I only add the missing result check and the cleanup.

There is one edge case in the cleanup. The card can finish disposing between the IsDisposed test in the finally and the Invoke call. Invoke on a control whose handle is gone throws ObjectDisposedException or InvalidOperationException. Either would hide the real assertion failure, so the cleanup swallows both, since they only mean the card is already gone. I guard with IsDisposed first, so the common path, where OK has already closed the card, makes no call at all. Close is enough for cleanup whether the card runs under its own message loop or as a dialog. The earlier checks are unchanged: the main form is disposed, the card is found, and its label starts with "Eva Frost".

Two example runs. In the first, OK closes the card after about a second. Today the loop exits once IsDisposed is true and the test passes. With the new lines it also passes, because IsDisposed is true, and the finally does nothing. In the second, OK does nothing. Today the loop runs all hundred sleeps, the test passes after about ten seconds, and the card stays open. With the new lines, Assert.True(card.IsDisposed) fails the test, and the finally closes the card on its thread before the failure is reported. The next test then starts with no stale "Frost, Eva" window among the open forms.

@@ -175,12 +175,36 @@
                     card = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Frost, Eva");
                 }
                 Assert.NotNull(card);
-                Assert.StartsWith("Eva Frost", card.Controls.OfType<Label>().Single().Text);
-                // Invoke runs the OK press on the thread that created the card's window handle,
-                // and the loop below waits up to ten seconds for the card to close.
-                card.Invoke((MethodInvoker)(() => App.Press("OK")(card)));
-                for (int i = 0; i < 100 && !card.IsDisposed; i++)
-                    Thread.Sleep(100);
+                try
+                {
+                    Assert.StartsWith("Eva Frost", card.Controls.OfType<Label>().Single().Text);
+                    // Invoke runs the OK press on the thread that created the card's window handle,
+                    // and the loop below waits up to ten seconds for the card to close.
+                    card.Invoke((MethodInvoker)(() => App.Press("OK")(card)));
+                    for (int i = 0; i < 100 && !card.IsDisposed; i++)
+                        Thread.Sleep(100);
+                    // OK must close the card; a wait that merely runs out would otherwise pass.
+                    Assert.True(card.IsDisposed);
+                }
+                finally
+                {
+                    // A card still open after a failed check is closed on its own thread, so it
+                    // does not stay among the open forms for the tests that follow. It may close
+                    // by itself between the check and the call, which is as good.
+                    if (!card.IsDisposed)
+                    {
+                        try
+                        {
+                            card.Invoke((MethodInvoker)card.Close);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                }
             }
         }
 
